Setting up a portal more than once makes every tap reach the callback several times and rebuilds the label's pulse and scaling on top of the existing one. A repeated initialization should only switch to the new callback, so taps fire once and the label keeps working properly.

Initialize stores the callback and then unconditionally does OnTap += OnTap on the child DPTapChecker, before going on to the visual. Nothing records that this has already happened. The callback field is simply overwritten, but the subscription accumulates, and the visual work described at the top of the class runs again: the visual's children, which by then include the first ScaleParent, move under a second one, and another endless pulse starts on the same visual.

Two examples show the effect. With Initialize(a) followed by Initialize(b), the handler is attached twice, so one tap calls b twice; with the new lines it is attached once and b runs once. For the label, take a visual at scale 1 whose inner parent was set to 0.5 before the second call. That parent ends up nested, so asking for 0.5 again gives 0.25, because the scales multiply. With the new lines there is only ever one inner parent and the result stays 0.5.

I keep the callback assignment ahead of the check, since a caller passing a different callback most likely expects it to take effect; ignoring the whole second call would silently drop it. Detaching and reattaching the handler would cure the double taps but leave the visual being wrapped again. The existing enableVisual flag does not suit either, because the visual is optional and a portal without one still needs protection against double subscription. So a separate flag covers the whole setup. I set it only after the subscription succeeds, so if the tap checker is missing and that line throws, a later attempt can still do the full setup.

The street code passes OnPortalTouch to Initialize, and a first call behaves for it as it does today. The class comment has to say what a later call does. A test should initialize twice with different callbacks, tap once, and expect exactly one call to the second callback, none to the first, and a single ScaleParent under the visual.

@@ -1,8 +1,9 @@
 /*
  * Forwards taps on a child tap checker to a callback, passing along this portal's PortalInfo, and
  * runs an endless pulse on an optional visual. Initialize must run before taps or
- * SetLabelPositionX can do anything. It moves the visual's children under a new "ScaleParent"
- * object, which then becomes a child of the visual. After that, the pulse scales the visual
+ * SetLabelPositionX can do anything. Its first call moves the visual's children under a new
+ * "ScaleParent" object, which then becomes a child of the visual; any later call only replaces
+ * the callback and leaves the label as it is. After the first call, the pulse scales the visual
  * itself, while SetLabelPositionX shifts the visual along X and scales only the inner parent, so
  * the two scales multiply.
  */
@@ -33,11 +34,20 @@
         private bool enableVisual = false;
         private float originalPositionX;
         private Transform scaleTransform;
+        private bool initialized = false;
 
         public void Initialize(Action<PortalInfo> tapCallback)
         {
 			OnTapCallback = tapCallback;
+
+			// A repeated call only switches the callback. Running the setup again would subscribe
+			// to the taps twice, nest a second ScaleParent inside the visual and start another
+			// pulse on top of the running one.
+			if (initialized)
+				return;
+
 			GetComponentInChildren<DPTapChecker>().OnTap += OnTap;
+			initialized = true;
                         
             if (visual != null)
             {
